The design-time model for the hue ring describes its Length property, and the documentation even refers to a Length member on the model, but no such member exists. Design-time code holding a ring's model cannot read or change the length through it, and has to go back to the underlying model item and repeat the property name. Let the model give and change the ring's length, tell whether a length has been set explicitly, and return it to its default. Each change should be one named undo step. The existing property description and metadata registration must behave as before.

The documentation above LengthProperty says it provides a property model for HueRingModel.Length, yet the class has no Length member, so that reference points at nothing. What exists is a static PropertyModel built from the type identifier, the name "Length" and two attributes. That describes the property to the designer, but it says nothing about the length of one particular ring. The instance side of the class is empty: the protected constructor passes the ModelItem to the base and does nothing else with it.

This leaves a typed wrapper that cannot answer the one question specific to a hue ring. Code that has obtained a HueRingModel, perhaps for an adorner or a menu action, must keep the ModelItem beside it, index Properties with a literal "Length" and manage its own editing scope. The member the documentation already promises is the natural place for that, so I add an instance Length with a getter and a setter, plus IsLengthSet and ClearLength for what a plain value cannot express.

The type of Length needs some thought. The runtime property is probably a double, but nothing in this model states it, and the note on PlatformType says the runtime type may be null when no runtime assembly is available. Casting to double here would build in an assumption that could fail at design time with an InvalidCastException. I therefore type the member as object and pass along what ModelProperty.ComputedValue returns. The cost is a cast in the caller, who knows which ring it is working with. The setter likewise hands its value to SetValue unchanged and adds no range check, in keeping with the existing comment that the model puts no range on the length.

To reach the ring, the instance needs its ModelItem. The base class probably keeps it too, but I would have to check under which name and with what accessibility, so I hold a private readonly reference assigned in the constructor. It is the same object the base receives and it never changes, so the two cannot drift apart. The property name becomes a private constant used by both LengthProperty and the new members, so the description and the value access cannot end up naming different properties. Its text is still "Length", so the PropertyModel is built from the same arguments as before.

Take a ring whose markup sets Length to 120. At present an expression such as model.Length does not compile, and the caller has to write item.Properties["Length"].ComputedValue to get 120. With the new members, model.Length gives that same 120 and IsLengthSet is true. Assigning 80.0 opens an editing scope described as "Set Length", stores the value and completes the scope, so one undo should bring back 120. If SetValue throws, Complete is never reached and disposing the scope abandons the edit.

Now take a ring with no Length in its markup. Length returns the computed value, which is the runtime default, while IsLengthSet is false. That difference is why the flag exists: a caller comparing values alone cannot tell an inherited default from the same number written out explicitly. For the same reason the setter does not skip a value equal to the current one, because writing the default explicitly is a legitimate edit. ClearLength, on the other hand, returns at once when nothing is set, so it leaves no empty step in the undo history.

The metadata store refers to this class through typeof and assigns PlatformType, and both keep working because neither the class name nor that static property changes. If the store or the base class discovers property models by reflection, it probably looks for static members like LengthProperty; an instance property of type object should not be picked up, but that is worth checking.

A test should wrap a ring's model item and pin down four things: reading returns the item's computed value, assigning makes IsLengthSet true and undoes in a single step, clearing makes IsLengthSet false and restores the default, and clearing an unset length adds no undo step. It should also confirm that LengthProperty still describes "Length". The comment inside LengthProperty needs rewording as well, since saying that Length is exposed by name only stops being true once the value is reachable.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class HueRingModel : QuaneniaSoftware.Products.Windows.Design.Models.ControlModel {
 		/// <summary>
+		/// The name of the length property, shared by its property model and the value members.
+		/// </summary>
+		private const string LengthPropertyName = "Length";
+
+		/// <summary>
+		/// The item for the ring that this model wraps.
+		/// </summary>
+		private readonly ModelItem ringItem;
+
+		/// <summary>
 		/// The type identifier for the <see cref="HueRingModel"/>.
 		/// </summary>
 		public readonly static new Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "HueRing");
@@ -18,11 +28,11 @@
 		/// Provides a property model for the <see cref="HueRingModel.Length"/> property.
 		/// </summary>
 		public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel LengthProperty {
-			// Length is exposed by name only, and the model puts no range on it.
+			// This describes Length by name only; the instance members reach its value. Neither puts a range on it.
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"Length",
+					LengthPropertyName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The length of the ring.")
@@ -63,11 +73,47 @@
 		/// <returns>The model for the specific item</returns>
 		protected HueRingModel(ModelItem item)
 			: base(item) {
+			ringItem = item;
 		}
 
 		/// <summary>
 		/// The platform type for this <see cref="ModelBase"/>, which will be <c>null</c> if no runtime assembly is available.
 		/// </summary>
 		public new static Type PlatformType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the length of the ring, in the type that the runtime property uses.
+		/// </summary>
+		public object Length {
+			get {
+				return ringItem.Properties[LengthPropertyName].ComputedValue;
+			}
+			set {
+				using (ModelEditingScope scope = ringItem.BeginEdit("Set Length")) {
+					ringItem.Properties[LengthPropertyName].SetValue(value);
+					scope.Complete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the length is set explicitly, rather than coming from its default.
+		/// </summary>
+		public bool IsLengthSet {
+			get { return ringItem.Properties[LengthPropertyName].IsSet; }
+		}
+
+		/// <summary>
+		/// Returns the length to its default. Does nothing when no length is set.
+		/// </summary>
+		public void ClearLength() {
+			if (!IsLengthSet)
+				return;
+
+			using (ModelEditingScope scope = ringItem.BeginEdit("Clear Length")) {
+				ringItem.Properties[LengthPropertyName].ClearValue();
+				scope.Complete();
+			}
+		}
 	}
 }
